When one call changes the piece counts of several collection-book entries, the change notice for each entry goes out while later entries in the same call still hold their old counts, and before the data is saved. A listener that looks at more than one entry therefore reads a half-applied batch. We want every count of a call stored first, then saved where that call saves, and only then announced, with each affected entry announced once even if its ID is repeated in the list. Stored counts, return values and single-entry behaviour must stay the same.

Piece counts can change through five methods here: UpdateDebrisNum, ChangeDebrisNum with a single ID, ChangeDebrisNum with a dictionary, ChangeDebrisNum with a '|'-separated string, and ChangeDebrisNumMultiply, which wraps the dictionary form. The two single-ID methods do things in a sensible order: store the count, call UpdateData, then call SendDataChangeEvent. The batch forms do not. They call SendDataChangeEvent inside the loop, straight after each SaveNumToDic, so the first listener runs while the rest of the batch is still waiting.

The cause is that each method carries its own copy of the same small routine: read the count, add the delta, clamp to 0, compare, store, announce. In a method that handles one entry, announcing at the end of the routine is correct. Once that routine is placed inside a loop, the announcement happens too early, and UpdateData lands after all the announcements instead of before them.

A concrete case: entries 1 and 2 both stand at 0 and ChangeDebrisNum("1|2", 3) is called. Under the present lines entry 1 becomes 3 and its event goes out at once. A listener that reads entry 2 at that moment gets 0. Then entry 2 becomes 3, its event goes out, and UpdateData runs last. With the new order both entries are 3 and UpdateData has run before the event for entry 1 is dispatched, so the same listener reads 3 for both.

The dictionary form has the same flaw with mixed deltas. Suppose entry 1 holds 0, entry 2 holds 2, and the dictionary asks for +2 on the first and -5 on the second. If entry 1 comes up first, its listener today sees entry 2 still at 2, although the call is about to take it to 0. Pieces gained and pieces spent in one exchange are visible separately for a moment. Afterwards, both events are sent with entry 1 at 2 and entry 2 at 0.

It gets worse if a listener reacts by changing counts itself. Today a handler for the first entry could raise the second one, and the outer loop would then add its own delta on top of that new value. The handler made its decision from a count that was already out of date. When all the deltas are stored before any handler runs, a nested change starts from settled numbers and the outer call has no arithmetic left to do.

I want to split the work into two halves. The first half stores a count and notes the ID in a list that belongs to the current call; the second half takes that list, saves when asked, and dispatches. StageDebrisNum does the first for an absolute count, StageDebrisDelta adds the clamped delta on top of it, and CommitDebrisChange does the second. All five public and internal entry points then become short, and the order is written down in one place.

The smaller alternative is to keep the loops as they are and collect IDs in each one, dispatching after the loop. That would fix the order, but it would leave the add, clamp and compare steps copied three times, and those copies are how the batch forms drifted from the single-ID ones. Another option is to suspend events with a flag on the instance. I reject that because nested calls from a listener would share the flag, whereas a list local to each call needs no care about nesting.

The dictionary overload needs attention because it dispatches without calling UpdateData, while ChangeDebrisNumMultiply adds that call afterwards. The overload is internal, so other code in the assembly probably uses it and saves on its own terms. I keep that contract: CommitDebrisChange takes a save argument, and the overload passes false. ChangeDebrisNumMultiply can no longer simply call the overload, since the events would then be out before the save, so both share StageDebrisDeltas and commit differently.

Repeated IDs in the string form are the one place where the number of events changes. With entry 3 at 0, the call ChangeDebrisNum("3|3", 1) today stores 1 and announces, then stores 2 and announces again. The stored result stays 2 because both parts are still applied in turn. After the change the list holds ID 3 once, so there is one event and its listener reads 2. Sending two identical events after the count has settled would tell nobody anything new. IDs keep the position of their first change, so the order among different entries is as before.

The rules for a single delta stay exactly as they are. Owning 2 and changing by -5 stores 0. Taking 1 from an entry already at 0 changes nothing, stores nothing, saves nothing and returns false. In UpdateDebrisNum the num > 0 check remains in front, so a count of 0 or less is still ignored. For the two single-ID methods the sequence of store, UpdateData and one event is the same as today.

Parts of the string that do not parse still act on ID 0, since the TryParse line is untouched and its result feeds the same arithmetic. A null dictionary still gives false, because it stages nothing and an empty list commits to false. An empty string behaves the same way. I keep the method signatures and the IDTag attributes as they are, and give the helpers names of their own so that they are not further overloads of ChangeDebrisNum.

There is a gain in robustness too. Today a listener that alters the dictionary it was called from would break the foreach that is still running over it. If a listener throws and the dispatcher lets the exception through, which still has to be checked, the batch stops partway with some counts stored and, in the string form, no UpdateData call. With dispatch moved to the end, the enumeration is finished and every count is already in place when the first handler runs.

What could a caller notice? Events from a batch arrive later than they did, after the whole batch, and for ChangeDebrisNumMultiply and the string form they also arrive after UpdateData. I still want to check whether UpdateData itself notifies anyone, because that notice would now come before the entry events instead of after them. The single-ID methods already work in that order, so listeners are probably used to it. An existing kitchen test compares GetDebrisNumByID(1) on loaded data with an earlier count plus 2, and the stored numbers it relies on do not move.

Tests should subscribe to ET_DEBRIS_CHANGE and read other entries from inside the handler. One case uses "1|2" with +3 and expects both counts to be 3 at the first event. One uses a dictionary with a gain and a loss, through both ChangeDebrisNumMultiply and the internal overload. One uses "3|3" with +1 and expects a count of 2 and a single event. A last one takes 1 from an entry at 0 and expects false and no event, so that the no-change rule stays pinned for the shared path.

@@ -5,7 +5,9 @@
  * Init copies debris across, every count reads as 0. Required counts and the list of entries that
  * give no reward are parsed once, lazily, from Class_illustration.Data. Unlock checks compare
  * owned counts with required counts or look up the reward list, and piece or collect changes
- * dispatch ET_DEBRIS_CHANGE with the entry ID.
+ * dispatch ET_DEBRIS_CHANGE with the entry ID. A piece change first stores every count of the
+ * call, then saves, then dispatches once per changed entry, so listeners never read a half-applied
+ * batch. The internal dictionary overload of ChangeDebrisNum leaves the saving to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Write path for piece counts. It updates or creates the EncryptInt for id and mirrors the
-        /// plain value into debris, so both maps hold the same value for id afterward.
+        /// plain value into debris, so both maps hold the same value for id afterward. It neither
+        /// saves nor dispatches. Apart from Init, counts get here through StageDebrisNum.
         /// </summary>
         private void SaveNumToDic(string id, int num)
         {
@@ -76,6 +79,49 @@
                 encryptdebriss[id] = new EncryptInt(num);
             }
             debris[id] = num;
+        }
+
+        /// <summary>
+        /// First half of a piece change: stores num for id and notes the ID in changedIds. Nothing
+        /// is saved or dispatched here, so a call that touches several entries can store all of
+        /// them before any listener runs. CommitDebrisChange is the second half.
+        /// </summary>
+        /// <param name="id">Entry ID.</param>
+        /// <param name="num">New count, already checked by the caller.</param>
+        /// <param name="changedIds">IDs changed so far by the current call, each listed once.</param>
+        private void StageDebrisNum(int id, int num, List<int> changedIds)
+        {
+            // A count equal to the stored one is not a change.
+            if (num == GetDebrisNumByID(id))
+            {
+                return;
+            }
+
+            SaveNumToDic(id.ToString(), num);
+
+            // An ID can come up more than once in a '|'-separated list. It keeps the position of
+            // its first change.
+            if (!changedIds.Contains(id))
+            {
+                changedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Stages a relative change for one entry. All ChangeDebrisNum overloads share this rule.
+        /// </summary>
+        private void StageDebrisDelta(int id, int changenum, List<int> changedIds)
+        {
+            int newnum = GetDebrisNumByID(id) + changenum;
+
+            // Sums below zero clamp to 0, so owning 2 and changing by -5 stores 0. A change that
+            // leaves the value the same, such as -1 on an entry already at 0, is not noted.
+            if (newnum <= 0)
+            {
+                newnum = 0; //碎片不允许小于0
+            }
+
+            StageDebrisNum(id, newnum, changedIds);
         }
 
         /// <summary>
@@ -351,29 +397,17 @@
         /// </summary>
         public bool UpdateDebrisNum(int id, int num)
         {
-            bool change = false;
+            List<int> changedIds = new List<int>();
 
             // Counts of 0 or less are ignored here, so this method cannot bring an entry to 0.
             // ChangeDebrisNum can.
             if (num > 0) //不允许数量小于等于0
             {
-                int oldnum = GetDebrisNumByID(id);
-
-                if (num != oldnum)
-                {
-                    change = true;
-                    SaveNumToDic(id.ToString(), num);
-                }
+                StageDebrisNum(id, num, changedIds);
             }
 
             // UpdateData and the change event fire only when the stored value actually differs.
-            if (change)
-            {
-                UpdateData();
-                SendDataChangeEvent(id);
-            }
-
-            return change;
+            return CommitDebrisChange(changedIds, true);
         }
 
         /// <summary>
@@ -382,78 +416,54 @@
         [IFix.Core.IDTag(1)]
         public bool ChangeDebrisNum(int id, int changenum)
         {
-            bool change = false;
-
-            int num = GetDebrisNumByID(id);
-
-            int newnum = num + changenum;
-
-            // Sums below zero clamp to 0, so owning 2 and changing by -5 stores 0. A change that
-            // leaves the value the same, such as -1 on an entry already at 0, returns false and
-            // fires nothing.
-            if (newnum <= 0)
-            {
-                newnum = 0; //碎片不允许小于0
-            }
-
-            if (newnum != num)
-            {
-                change = true;
-                SaveNumToDic(id.ToString(), newnum);
-            }
-
-            if (change)
-            {
-                UpdateData();
-                SendDataChangeEvent(id);
-            }
-
-            return change;
-        }
-
+            List<int> changedIds = new List<int>();
+
+            StageDebrisDelta(id, changenum, changedIds);
+
+            // A change that leaves the count the same returns false and fires nothing.
+            return CommitDebrisChange(changedIds, true);
+        }
+
+        /// <summary>
+        /// Applies a batch of piece deltas keyed by entry ID and saves once for the whole batch.
+        /// </summary>
         public bool ChangeDebrisNumMultiply(Dictionary<int, int> changeDic)
         {
-            // The dictionary overload sends one event per changed entry but never calls
-            // UpdateData, so this wrapper calls it once for the whole batch.
-            bool change = ChangeDebrisNum(changeDic);
-            if (change)
-            {
-                UpdateData();
-            }
-
-            return change;
+            // The dictionary overload of ChangeDebrisNum dispatches without saving. Going through
+            // the staging step instead lets UpdateData run before the first event.
+            List<int> changedIds = StageDebrisDeltas(changeDic);
+
+            return CommitDebrisChange(changedIds, true);
         }
 
         [IFix.Core.IDTag(2)]
         internal bool ChangeDebrisNum(Dictionary<int, int> changeDic)
         {
-            bool change = false;
+            List<int> changedIds = StageDebrisDeltas(changeDic);
+
+            // Events go out here, but saving is left to the caller. ChangeDebrisNumMultiply is the
+            // variant that saves.
+            return CommitDebrisChange(changedIds, false);
+        }
+
+        /// <summary>
+        /// Stages every delta of the dictionary and returns the IDs whose count changed.
+        /// </summary>
+        private List<int> StageDebrisDeltas(Dictionary<int, int> changeDic)
+        {
+            List<int> changedIds = new List<int>();
 
             // Applies each key's delta with the same clamp-to-0 rule as the single-ID overload. A
-            // null dictionary returns false.
+            // null dictionary stages nothing. No listener runs while changeDic is enumerated.
             if (changeDic != null)
             {
                 foreach (var item in changeDic)
                 {
-                    int num = GetDebrisNumByID(item.Key);
-
-                    int newnum = num + item.Value;
-
-                    if (newnum <= 0)
-                    {
-                        newnum = 0; //碎片不允许小于0
-                    }
-
-                    if (newnum != num)
-                    {
-                        change = true;
-                        SaveNumToDic(item.Key.ToString(), newnum);
-                        SendDataChangeEvent(item.Key);
-                    }
-                }
-            }
-
-            return change;
+                    StageDebrisDelta(item.Key, item.Value, changedIds);
+                }
+            }
+
+            return changedIds;
         }
 
         /// <summary>
@@ -462,7 +472,7 @@
         [IFix.Core.IDTag(0)]
         public bool ChangeDebrisNum(string data, int changenum)
         {
-            bool change = false;
+            List<int> changedIds = new List<int>();
 
             if (!string.IsNullOrEmpty(data))
             {
@@ -478,29 +488,13 @@
                     // not parse act on ID 0.
                     int.TryParse(datas[i], out temp);
 
-                    int num = GetDebrisNumByID(temp);
-
-                    int newnum = num + changenum;
-                    if (newnum <= 0)
-                    {
-                        newnum = 0; //碎片不允许小于0
-                    }
-
-                    if (newnum != num)
-                    {
-                        change = true;
-                        SaveNumToDic(temp.ToString(), newnum);
-                        SendDataChangeEvent(temp);
-                    }
-                }
-                // Events go out per changed ID inside the loop, but UpdateData runs only once
-                // after it.
-                if (change)
-                {
-                    UpdateData();
-                }
-            }
-            return change;
+                    // A repeated ID gets the delta once per occurrence: "3|3" with 1 adds 2.
+                    StageDebrisDelta(temp, changenum, changedIds);
+                }
+            }
+
+            // UpdateData runs once after the loop, followed by one event per changed ID.
+            return CommitDebrisChange(changedIds, true);
         }
 
         /// <summary>
@@ -510,6 +504,37 @@
         {
             // Listeners receive the entry ID as the event payload.
             Event.EventMgr.Instance.DispatchEvent(new Event.CoreEvent<int>(Event.EnumEventType.ET_DEBRIS_CHANGE, id));
+        }
+
+        /// <summary>
+        /// Second half of a piece change: saves if asked, then dispatches one event per changed
+        /// entry. Call it only after every count of the current call has been staged.
+        /// </summary>
+        /// <param name="changedIds">IDs noted by StageDebrisNum, in order of first change.</param>
+        /// <param name="save">False when the caller does the saving itself.</param>
+        /// <returns>True if at least one count changed.</returns>
+        private bool CommitDebrisChange(List<int> changedIds, bool save)
+        {
+            int size = changedIds.Count;
+
+            if (size == 0)
+            {
+                return false;
+            }
+
+            if (save)
+            {
+                UpdateData();
+            }
+
+            // A listener may change pieces again from here. That nested call stages into a list of
+            // its own, so this one is not modified while it is walked.
+            for (int i = 0; i < size; i++)
+            {
+                SendDataChangeEvent(changedIds[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
